The attachments argument of eDelivery only accepts a folder, and every file directly inside it is sent. A caller that wants to send one particular file, or files from several places, first has to copy them into a temporary folder. If it passes a file path instead, the folder read fails, the error is logged and the message goes out with no attachments at all.

The attachments argument should also accept a single file path, and a list of files and folders separated by a pipe character. Folders keep working exactly as they do now, and a file named twice is attached only once.

Right now the attachments argument is handled in one spot inside `parse`. When the value is not empty, it is trimmed and handed to `System.IO.Directory.GetFiles`, and the result becomes `Model.Attachments` as a list. If anything throws, the parser writes "eDelivery attachments folder cannot be read: " plus the exception message through `LogWriter` and sets `Model.Attachments` to an empty list. So the only shape the argument can take is a single directory, and any other value leaves the model with no attachments after one log line.

That is a real gap for whoever builds the command line. Suppose a decision document is sitting at C:\out\decision.pdf. Today the caller has to create a folder, copy the file into it and pass the folder. If it passes C:\out\decision.pdf directly, `GetFiles` throws because the path names a file rather than a directory. The catch logs the folder error, and the delivery runs with an empty attachment list. That is a quiet loss of content on an official delivery channel. The same happens with C:\out\att|C:\out\extra.pdf: the pipe is not a legal path character, so `GetFiles` rejects the whole string and again nothing gets attached.

I want three forms of the argument. The first is a folder, which keeps today's meaning of all files directly inside it. The second is a single existing file. The third is a list of such entries separated by '|'. I pick the pipe because Windows never allows it inside a path, so splitting on it cannot break a legitimate file or folder name. A semicolon or comma can appear in file names, so neither would be safe. The separator becomes a private constant beside `argumentsExpectedCount`, so the character is written down in one place.

The work moves out of `parse` into a private `collectAttachments` method that returns the list. The call site shrinks to a single assignment, much like the other arguments. The method splits the raw argument on the separator and trims each piece, as the current code trims the whole value. It skips empty pieces, so a trailing separator or a doubled one does no harm. For each piece, it first checks `File.Exists`. If the piece is a file, that path is added as written. Otherwise the piece goes through the same `System.IO.Directory.GetFiles` call inside the same try/catch and the same log text as today. Because I keep the folder path and its error path exactly as they are, a missing folder still produces "eDelivery attachments folder cannot be read: " with the system message, just as it does now.

I considered checking `Directory.Exists` first and giving unknown paths their own message. That would change the log text for the most common existing mistake, a mistyped folder, and whatever reads the result log may rely on that text. Letting `GetFiles` raise its own exception keeps that behaviour and also covers permission problems, which an existence check would hide.

Lists raise a question a single folder never did: what if one entry fails and the others succeed? I keep the entries that worked and log the one that failed. This matches how the parser already treats failure: it logs and carries on rather than aborting the run. With a single entry, the outcome is identical to today, an empty list plus the log line.

Duplicates are the other new case. A caller can name a folder and also one file inside it, or give the same file twice. A delivery with the same document attached twice looks sloppy and may be rejected. A small `addAttachment` helper adds a path only if the list does not already hold the same file. It compares `Path.GetFullPath` of both paths, ignoring case, so C:\out\att\a.pdf and a relative att\a.pdf resolved from C:\out count as one. `GetFullPath` is safe to call here because every path reaching it has either passed `File.Exists` or come back from `GetFiles`. Order is preserved: entries keep the order given, and files within a folder keep the order `GetFiles` returns.

Here is an example. Take a folder C:\out\att holding a.pdf and b.xml. Passing C:\out\att gives [C:\out\att\a.pdf, C:\out\att\b.xml] both before and after the change. Passing C:\out\decision.pdf gives an empty list and a log line today; afterwards it gives [C:\out\decision.pdf] with nothing logged. Passing C:\out\att|C:\out\att\a.pdf|C:\out\extra.pdf gives an empty list and a log line today. Afterwards it gives [C:\out\att\a.pdf, C:\out\att\b.xml, C:\out\extra.pdf], because the repeated a.pdf is dropped.

There is one edge where behaviour shifts. An argument made only of whitespace currently reaches `GetFiles` as an empty string, throws, and logs the folder error. Now every piece trims to empty and is skipped, so the result is an empty list with no log line. The attachment list is the same in both cases, and the old log line only reported a malformed path rather than anything useful, so I accept this. An empty argument still leaves `Model.Attachments` untouched, as before, because the `!= ""` guard around the call stays.

Nothing outside this area needs to change. The argument count, the argument positions and the other fields stay as they are. The list is still a `List<string>` assigned to `Model.Attachments`, as both old branches did, so the project that reads `param.Model` sees the same type. Recursion into subfolders stays off: a folder entry still means its top-level files only, and changing that would silently send more documents than callers expect today.

For tests, I would pin the following. A folder argument still yields its files in `GetFiles` order. A single file path yields just that file. A pipe-separated mix of a folder and files yields the union in order, without the repeated file. A trailing separator adds nothing. A list where one entry is a missing folder still returns the other entries and writes the existing folder error message. A lone missing folder gives an empty list, as before.

@@ -12,6 +12,7 @@
     class EDeliveryParser : AbstractParser
     {
         protected int argumentsExpectedCount { get; private set; } = 12;
+        private const char attachmentPathSeparator = '|';
         public bool ChangeContext { get; set; }
         
         public EDeliveryModel Model { get; private set; }
@@ -89,15 +90,7 @@
                 argIndex++;
                 if (args[argIndex] != "")
                 {
-                    try
-                    {
-                        Model.Attachments = System.IO.Directory.GetFiles(args[argIndex].Trim()).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        new LogWriter("eDelivery attachments folder cannot be read: " + ex.Message, false);
-                        Model.Attachments = new List<string>();
-                    }
+                    Model.Attachments = collectAttachments(args[argIndex]);
                 }
 
                 argIndex++;
@@ -113,5 +106,53 @@
                     ", parameters received: " + args.Length, false);
             }
         }
+
+        private List<string> collectAttachments(string argument)
+        {
+            List<string> attachments = new List<string>();
+
+            foreach (string entry in argument.Split(attachmentPathSeparator))
+            {
+                string path = entry.Trim();
+
+                if (path == "")
+                {
+                    continue;
+                }
+
+                if (File.Exists(path))
+                {
+                    addAttachment(attachments, path);
+                    continue;
+                }
+
+                try
+                {
+                    foreach (string file in System.IO.Directory.GetFiles(path))
+                    {
+                        addAttachment(attachments, file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    new LogWriter("eDelivery attachments folder cannot be read: " + ex.Message, false);
+                }
+            }
+
+            return attachments;
+        }
+
+        private void addAttachment(List<string> attachments, string file)
+        {
+            string fullPath = Path.GetFullPath(file);
+
+            bool alreadyAdded = attachments.Any(
+                attachment => string.Equals(Path.GetFullPath(attachment), fullPath, StringComparison.OrdinalIgnoreCase));
+
+            if (!alreadyAdded)
+            {
+                attachments.Add(file);
+            }
+        }
     }
 }
